RemoteUnit declares INotifyPropertyChanged, yet nothing it does ever announces a change. A view bound to it goes stale after OperationDataUri, ListOfProperties, Properties or HubFirmwareVersion is assigned, and the only way to show another unit is to build a new wrapper and rebind everything.

Assigning any of those four should notify listeners. A caller should also be able to point an existing wrapper at a different unit, with null refused, and to have every property announced again when the wrapped unit has changed by other means. Reads, write-through and the refused writes stay as they are.

RemoteUnit promises something it does not keep. It implements INotifyPropertyChanged and has a RaisePropertyChanged method, but the setters that write to the wrapped unit just assign and return. The comment on OperationDataUri even says outright that no PropertyChanged is raised. For a class whose one addition over a plain IUnit is that interface, this is the gap worth closing.

The effect is easy to trace. Suppose a view is bound to HubFirmwareVersion and shows "4.0.1", and some code assigns "4.0.2" through the wrapper. Today the setter runs m_Unit.HubFirmwareVersion = value and ends. The getter would now return "4.0.2", but the binding has no reason to call it, so the screen keeps "4.0.1". With the new setter the same assignment is followed by one PropertyChanged carrying "HubFirmwareVersion", and the binding reads again and gets "4.0.2".

There are really three ways for a displayed value to go stale: a write through the wrapper, a change made on the wrapped unit directly, and a wish to show a different unit altogether. Covering only the first would leave the interface half honest, because the wrapper stores nothing and its values can move without it taking part. So I handle all three, with the same event as the single outlet.

For the writes, I raise after the assignment has gone through to the unit, never before. A listener that reads the property inside its handler then sees the new value. It also means that if the wrapped unit throws from its own setter, or if OperationData is null when OperationDataUri is assigned, the exception leaves exactly as it does today and nobody is told about a change that did not happen.

I considered comparing old and new values and staying silent when they are equal, which is a common habit. It fits badly here. ListOfProperties and Properties are compared by reference, so a caller who adds an entry to the existing dictionary and assigns it back would be ignored although the contents did change. Uri equality leaves out the fragment, so two addresses that differ only there would count as the same. A comparison also needs an extra read of the wrapped unit before every write. Raising on each assignment is simpler and never misses a change; the price is an occasional redundant read by a binding.

That choice has one consequence I should keep in mind: a handler that assigns the same property from within its own notification would loop. Nothing in the setters protects against that, and I think it is reasonable to leave it with the handler. Any existing subscriber to this event probably does not write back, but that is worth a quick check among the view models.

OperationDataUri needs slightly more than the others. Its setter changes DataUri on the OperationData object that the unit already holds, so the wrapper's OperationData property returns the same object with different content. A binding may go through either path. I therefore raise both "OperationDataUri" and "OperationData" after that write. The other three setters each raise their own name only.

For changes made behind the wrapper, I add a public Refresh that raises the event for every property. It cannot tell which values moved, because the wrapper has no earlier values to compare with, and I do not want to give it a snapshot. A snapshot would mean reading everything up front, including OperationData.DataUri, which throws when OperationData is null, and it would undo the rule that each read reflects the unit's current state.

The interface has a convention where a null property name means that everything changed, and that would shorten Refresh to one call. I prefer explicit names. Bindings understand the convention, but a hand-written handler that tests e.PropertyName against "Name" would silently miss it. A static array holds the 17 public property names, and Refresh walks it in order. The cost is that a property introduced later has to be listed there too, so the comment on the array says so.

For showing another unit, I add ReplaceUnit, which stores the given unit and calls Refresh. Today the view models assign a fresh RemoteUnit to their Unit property each time a unit arrives, and that continues to work because the constructor is untouched. The new method gives them the option of keeping one wrapper and its listeners. If the wrapped unit's Name is "Hall" and ReplaceUnit receives one whose Name is "Kitchen", the getter returns "Kitchen" and the 17 notifications, "Name" among them, prompt the bound views to read again. Under the present lines there is no such call at all; m_Unit is assigned only in the constructor.

ReplaceUnit refuses null with an ArgumentNullException, whereas the constructor stores what it is given. The difference is deliberate. Announcing every property right after storing null would send every bound view straight into a null dereference, far from the caller who made the mistake. The check comes before the assignment, so a rejected call leaves the previous unit in place and raises nothing. Tightening the constructor as well would change what its callers get, so I leave it alone. Passing the unit that is already wrapped is allowed and simply amounts to a refresh.

I also thought about subscribing to the wrapped unit when it happens to implement INotifyPropertyChanged and forwarding its events. That would make Refresh unnecessary in some cases, but it ties lifetimes together: a long-lived unit would hold every wrapper ever made for it, and since callers create wrappers freely, those would probably pile up without an unsubscribe step that nobody calls today. Explicit calls avoid that. It does mean that two wrappers around one unit do not hear about each other's writes; the owner of the second one calls Refresh. Notifications also run on the calling thread, so code that drives a user interface has to call these methods from the thread that owns it, and the comment on Refresh says this.

Several comments stop being true or complete and need to follow the code. The file header should mention that writes are announced and that the unit can be exchanged, the field comment should say that ReplaceUnit can change the reference, and the sentence on OperationDataUri about no event being raised has to state the opposite.

A test should use a simple stub IUnit and record the names raised. Each of the four assignments should reach the stub and raise the expected names, two for OperationDataUri and one for each of the others, with the new value already readable in the handler. Assigning the same dictionary again should still raise. Refresh should raise each name once, and comparing the recorded names with the public properties found by reflection would catch a forgotten or misspelled entry in the array. ReplaceUnit should switch the reads and raise the same set, while ReplaceUnit(null) should throw, raise nothing and keep returning the old unit's Name.

@@ -2,8 +2,11 @@
  * Presents an existing IUnit through a wrapper that also declares INotifyPropertyChanged, and
  * defines an exception type for remote initialization failures. The wrapper keeps no data of its
  * own. Every read goes to the wrapped unit. Writes to ListOfProperties, Properties,
- * HubFirmwareVersion and OperationDataUri go through to that unit. Architecture and FirmwareType
- * refuse writes.
+ * HubFirmwareVersion and OperationDataUri go through to that unit and are then announced through
+ * PropertyChanged. Architecture and FirmwareType refuse writes.
+ *
+ * The wrapped unit can be exchanged for another one while listeners stay attached, and all
+ * properties can be announced again when the unit was changed without going through the wrapper.
  */
 #region Using Directives
 
@@ -28,11 +31,16 @@
         public RemoteInitializationException(string message, Exception innerException) : base(message, innerException) { }
     }
     
+    /// <summary>
+    /// A unit that views can bind to. Writes made through the wrapper raise PropertyChanged by
+    /// themselves. Changes made directly on the wrapped unit are not observed; call Refresh after
+    /// them.
+    /// </summary>
     public class RemoteUnit : INotifyPropertyChanged, IUnit
     {
         /// <summary>
         /// The only state the wrapper holds; no value is cached, so each read reflects the wrapped
-        /// unit's current state.
+        /// unit's current state. ReplaceUnit can point it at another unit.
         /// </summary>
         private IUnit m_Unit;
 
@@ -43,6 +51,27 @@
         public RemoteUnit(IUnit unit)
         {
             m_Unit = unit;
+        }
+
+        /// <summary>
+        /// Makes this wrapper present another unit and announces every property, so that bound
+        /// views follow without being bound again. Passing the unit that is already wrapped only
+        /// refreshes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The unit is null. The previous unit stays in place and nothing is announced.
+        /// </exception>
+        public void ReplaceUnit(IUnit unit)
+        {
+            // Announcing the properties makes listeners read them at once, so a null unit has to be
+            // refused here rather than fail inside their handlers.
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            m_Unit = unit;
+            Refresh();
         }
 
         #region IUnit properties as Getters
@@ -59,19 +88,54 @@
         public bool IsMemberWebRemote { get { return m_Unit.IsMemberWebRemote;} }
         /// <summary>
         /// Assigning here changes the DataUri on the wrapped unit's OperationData object itself, so
-        /// anyone holding that unit or that object sees the new value; no PropertyChanged is
-        /// raised.
+        /// anyone holding that unit or that object sees the new value. PropertyChanged is raised
+        /// for this property and for OperationData, whose content has changed.
         /// </summary>
         public Uri OperationDataUri
         {
             get { return m_Unit.OperationData.DataUri; }
-            set { m_Unit.OperationData.DataUri = value; }
+            set
+            {
+                m_Unit.OperationData.DataUri = value;
+                RaisePropertyChanged("OperationDataUri");
+                RaisePropertyChanged("OperationData");
+            }
         }
         
         #endregion IUnit properties as Getters
 
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// The names Refresh announces, in this order. Every public property of the wrapper belongs
+        /// here; one that is missing would stay stale in bound views after a refresh.
+        /// </summary>
+        private static readonly string[] s_PropertyNames = new string[]
+        {
+            "ProductId",
+            "VendorId",
+            "Skin",
+            "FirmwareVersion",
+            "FlashId",
+            "FlashMfgId",
+            "Guid",
+            "HardwareRev",
+            "Name",
+            "IsMemberWebRemote",
+            "OperationDataUri",
+            "Architecture",
+            "FirmwareType",
+            "OperationData",
+            "ListOfProperties",
+            "Properties",
+            "HubFirmwareVersion"
+        };
+
+        /// <summary>
+        /// Raised after each write that went through to the wrapped unit, even if the value is
+        /// equal to the old one, and for every property by Refresh and ReplaceUnit.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local before the null test, so a handler removed between
@@ -82,6 +146,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces every property. Call this after the wrapped unit was changed without going
+        /// through this wrapper. Handlers run on the calling thread, so code with bound views must
+        /// call it from the thread that owns them.
+        /// </summary>
+        public void Refresh()
+        {
+            // Each property is named, because a handler that looks for one particular name would
+            // miss a single notification standing for all of them.
+            foreach (string propertyName in s_PropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion INotifyPropertyChanged Members
        
         #region PassThroughTo_Unit
@@ -150,6 +229,8 @@
             set 
             {
                 m_Unit.ListOfProperties = value; 
+                // Also raised for the same list, since its entries may have changed.
+                RaisePropertyChanged("ListOfProperties");
             } 
         }
 
@@ -162,6 +243,8 @@
             set
             {
                 m_Unit.Properties = value;
+                // Also raised for the same dictionary, since its entries may have changed.
+                RaisePropertyChanged("Properties");
             }
         }
 
@@ -174,6 +257,7 @@
             set 
             { 
                 m_Unit.HubFirmwareVersion = value; 
+                RaisePropertyChanged("HubFirmwareVersion");
             } 
         }
         #endregion to_be_cleaned_up
